Deferring dictionary keys while parsing accepts a whole list of key names, but only one deferred key per dictionary is remembered. If a dictionary contains two of the listed keys, the later one displaces the earlier. The earlier value is then never read again when deferral ends, and marking it as resolved does nothing. Every listed key found in a dictionary should be tracked separately, can be marked resolved separately, and is read again if it was not marked. Dictionaries with a single deferred key, and a key repeated within one dictionary, should behave as they do today.

`BeginDeferredEntries` takes a `PdfName[]`, so its signature promises that a caller can postpone several keys at once. The bookkeeping behind it does not keep that promise. `PendingEntryWriter` stores its records in a `Dictionary<PdfDictionary, PendingEntry>`, one record per dictionary, and the summary on that field says outright that a second deferred key in the same dictionary replaces the first. I want to remove that limit.

The loss happens in `AddDeferredEntry`. Its single statement assigns `entries[dictionary]`, and the indexer overwrites whatever is there without any signal. Nothing checks whether the existing record belongs to another key. After the second assignment, the position of the first key's value is gone, and no later step can recover it.

Two things follow from that. `Dispose` walks the records and reads again each one that is not resolved, so a displaced key is simply skipped and keeps the value from its first reading. That first reading is probably done in raw mode, without the security handler, so on an encrypted document the strings under the displaced key would stay as they are stored in the file. The second effect is in `MarkEntryResolved`: it compares the requested name with the only record it has, so marking the displaced key does nothing at all.

Some values make this concrete. Suppose the deferred names are A and B, and one dictionary has the value of A at offset 1200 and the value of B at 1500. Under the present lines the map holds (A, 1200) and then (B, 1500), so only B is left. On disposal the parser goes back to 1500, and A keeps its first value. If the caller has marked B as resolved, nothing is read again, although A was never resolved.

With the new lines the same input gives that dictionary a list holding (A, 1200) and (B, 1500). Disposal with nothing marked reads both values, in the order they were recorded. Marking B leaves only A to be read from 1200, and marking A leaves only B to be read from 1500. Marking both means that neither is read, which is what a caller would expect from the names of these methods.

The structure I choose is a `List<PendingEntry>` per dictionary. The obvious alternative is one flat map keyed by dictionary and name together, but that needs `PdfName` to hash consistently with its equality. The present matching in `MarkEntryResolved` relies on `Equals` alone, and I prefer to ask for nothing more. The number of deferred names found in one dictionary is bounded by the length of the array the caller passes, so a linear search through the list costs very little.

A repeated key needs care, because a damaged or odd file can contain the same key twice in one dictionary. Today the second record replaces the first, and that is the right result for one key: the later position wins and the record starts out unresolved. If I only appended to the list, both positions would be kept, disposal would read both, and `MarkEntryResolved` would find only the first of them. So `AddDeferredEntry` looks for a record with the same name first and puts the new one in its place. With key A at 1200 and again at 1700, the present lines end with (A, 1700), and the new lines end with the same single record.

Both `AddDeferredEntry` and `MarkEntryResolved` need that search by name, so I put it in one small private helper, `FindEntryIndex`, which returns -1 when there is no match. An index serves both uses: one replaces the element at that place and the other sets a flag on it. `MarkEntryResolved` keeps its check that the dictionary is not null and still ignores a dictionary or key that was never recorded, so callers that mark freely are not affected.

In `Dispose`, an inner loop over the list would push the existing nest of `using` statements yet another level to the right. I move the work for one record into a private method, `RereadEntry`, and leave the loops to decide only which records need it. Within that method the scopes keep their present order: the dictionary update first, then the position, the object identifier and the context. I do not want to depend on those scopes being interchangeable when there is no need to find out.

I considered opening one update scope per dictionary and reading all its pending keys inside it. It would save a few calls, but I would then have to collect the unresolved records first, so that a fully resolved dictionary is not opened for update at all. It would also make several assignments share one scope, which is not how this loop works now. One scope per record repeats a sequence that already runs today, and the owning indirect object is looked up for each record as before.

Changing a collection while it is being enumerated would be a hazard, so I check for that. `Dispose` clears `parser.pendingEntryWriter` before the loop begins, and the comment there explains that this sends the second reading straight to the base reader. No new records should therefore arrive through the parser during the loop, and marking a record only sets a flag on it. Neither the map nor any of the lists changes while they are being walked.

Failure behaves much as it does now. If reading one record again throws, the exception leaves `Dispose` and the records after it are not processed; that already applies between dictionaries and now applies between the keys of one dictionary too. One visible difference is that a key which used to be skipped is now replaced by a freshly read value. Code that kept a reference to the first value of such a key, without marking the key as resolved, would be holding an object the dictionary no longer contains. That is already the contract for a single deferred key, so I regard it as the intended result.

The signatures of `BeginDeferredEntries`, `AddDeferredEntry`, `MarkEntryResolved` and `Dispose` stay as they are, so code that defers a single name needs no change. The field summary has to change, since it describes the limit that is going away. I also give `BeginDeferredEntries` a summary, because a caller deciding which names to pass should learn there that one dictionary may contain several of them, and that anything left unmarked is read again on disposal.

A test should parse an encrypted document with a dictionary that holds two deferred keys with string values, and check after disposal that both strings are decrypted. The same input with only the first key marked should leave the first value untouched and refresh the second, and the reverse case should do the opposite, since that is where the single record goes wrong now. Two further cases guard what must not move: a dictionary with one deferred key, and a dictionary where the same key appears twice, which should be read again once, from the later position.

@@ -79,6 +79,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Starts deferring the given keys. Their values are first read in raw mode, and each one that
+	/// is not marked resolved is read again when the returned writer is disposed. One dictionary
+	/// may contain several of the keys, and each of them is tracked on its own.
+	/// </summary>
 	internal PendingEntryWriter BeginDeferredEntries(PdfName[] deferredNames)
 	{
 		return pendingEntryWriter = new PendingEntryWriter(this, deferredNames);
@@ -814,9 +819,10 @@
 	internal sealed class PendingEntryWriter : IDisposable
 	{
 		/// <summary>
-		/// Keyed by dictionary, so a second deferred key in the same dictionary replaces the first.
+		/// The deferred entries of each dictionary, in the order they were recorded. A list holds at
+		/// most one entry per key.
 		/// </summary>
-		private readonly Dictionary<PdfDictionary, PendingEntry> entries;
+		private readonly Dictionary<PdfDictionary, List<PendingEntry>> entries;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly PdfDocumentParser parser;
@@ -826,7 +832,7 @@
 
 		public PendingEntryWriter(PdfDocumentParser parser, PdfName[] deferredNames)
 		{
-			entries = new Dictionary<PdfDictionary, PendingEntry>();
+			entries = new Dictionary<PdfDictionary, List<PendingEntry>>();
 			this.parser = parser;
 			this.deferredNames = deferredNames;
 		}
@@ -845,16 +851,49 @@
 
 		internal void AddDeferredEntry(PdfDictionary dictionary, PdfName name, long objectOffset)
 		{
-			entries[dictionary] = new PendingEntry(name, objectOffset);
+			// Each deferred key of a dictionary keeps its own position. When the same key is
+			// recorded again, the newer entry takes the place of the older one.
+			PendingEntry entry = new PendingEntry(name, objectOffset);
+			if (!entries.TryGetValue(dictionary, out var dictionaryEntries))
+			{
+				dictionaryEntries = new List<PendingEntry>();
+				entries.Add(dictionary, dictionaryEntries);
+			}
+			int index = FindEntryIndex(dictionaryEntries, name);
+			if (index >= 0)
+			{
+				dictionaryEntries[index] = entry;
+			}
+			else
+			{
+				dictionaryEntries.Add(entry);
+			}
+		}
+
+		private static int FindEntryIndex(List<PendingEntry> dictionaryEntries, PdfName name)
+		{
+			// Returns -1 when the key has not been recorded.
+			for (int i = 0; i < dictionaryEntries.Count; i++)
+			{
+				if (dictionaryEntries[i].Name.Equals(name))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void MarkEntryResolved(PdfDictionary dictionary, PdfName name)
 		{
 			// The entry is marked only when both the dictionary and the key match what was
-			// recorded.
-			if (dictionary != null && entries.TryGetValue(dictionary, out var entry) && entry.Name.Equals(name))
-			{
-				entry.IsResolved = true;
+			// recorded. Other deferred keys of the same dictionary stay pending.
+			if (dictionary != null && entries.TryGetValue(dictionary, out var dictionaryEntries))
+			{
+				int index = FindEntryIndex(dictionaryEntries, name);
+				if (index >= 0)
+				{
+					dictionaryEntries[index].IsResolved = true;
+				}
 			}
 		}
 
@@ -865,25 +904,31 @@
 			// stored position under its object's identifier and context, and it is written back
 			// into its dictionary.
 			parser.pendingEntryWriter = null;
-			foreach (KeyValuePair<PdfDictionary, PendingEntry> pair in entries)
-			{
-				PendingEntry entry = pair.Value;
-				if (!entry.IsResolved)
-				{
-					PdfDictionary dictionary = pair.Key;
-					PdfIndirectObject indirectObject = dictionary.FindIndirectObject();
-					using (dictionary.BeginUpdate())
+			foreach (KeyValuePair<PdfDictionary, List<PendingEntry>> pair in entries)
+			{
+				foreach (PendingEntry entry in pair.Value)
+				{
+					if (!entry.IsResolved)
 					{
-						using (parser.BeginPositionScope(entry.ObjectOffset))
+						RereadEntry(pair.Key, entry);
+					}
+				}
+			}
+		}
+
+		private void RereadEntry(PdfDictionary dictionary, PendingEntry entry)
+		{
+			PdfIndirectObject indirectObject = dictionary.FindIndirectObject();
+			using (dictionary.BeginUpdate())
+			{
+				using (parser.BeginPositionScope(entry.ObjectOffset))
+				{
+					using (parser.EnterObjectScope(indirectObject.Id))
+					{
+						using (parser.BeginContext(indirectObject))
 						{
-							using (parser.EnterObjectScope(indirectObject.Id))
-							{
-								using (parser.BeginContext(indirectObject))
-								{
-									PdfDictionaryEntry resolved = parser.ReadUnknownDictionaryEntry(dictionary, entry.Name);
-									dictionary[resolved.Key] = resolved.Value;
-								}
-							}
+							PdfDictionaryEntry resolved = parser.ReadUnknownDictionaryEntry(dictionary, entry.Name);
+							dictionary[resolved.Key] = resolved.Value;
 						}
 					}
 				}
